The six drop-down menus on the port PTP settings page open under their buttons, but their width comes only from their items. A short list such as an enable/disable choice therefore shows as a sliver narrower than the button above it, which does not look like a drop-down. Each menu should open directly under its button and be at least as wide as that button, for all six settings. The three-step opening logic is also copied into every handler, so this must be fixed once and apply to any menu added later.

Each of the six click handlers does the same three things with a different pair of named controls. It sets the menu's PlacementTarget to the button, sets Placement to PlacementMode.Bottom with the fully qualified enum name, and then sets IsOpen to true. The handler names stay as they are because the XAML wires them up. Only their bodies change.

The gap is width. Bottom placement aligns the menu's top-left corner with the button's bottom-left corner, but nothing makes the menu relate to the button's size. A menu whose longest item is short renders narrower than the button. If the button's ActualWidth is 120 and the menu's items measure about 80, today the menu opens 80 wide under a 120-wide button, leaving a 40-unit step on the right. With the new behaviour the same click gives a 120-wide menu flush with both edges of the button. If the items measure 150, the menu keeps 150 in both versions, because a minimum width never shrinks content.

I could add one more line to each of the six handlers. That would make six copies of a four-step pattern in which the menu/button pairing has to be right every time. A single typo, such as anchoring IniLogPdelReqIntMenu to the wrong button, would be easy to miss. So I'm moving the steps into one private helper that takes the menu and the anchoring element, and each handler becomes a one-line call naming its pair. The ordering rule the old comment describes is kept inside the helper: PlacementTarget, Placement and now MinWidth are all set before IsOpen becomes true, so the menu is measured and positioned against the button at the moment it opens.

For the helper's parameter types: the six menus are probably ContextMenu elements declared in the XAML, since they expose PlacementTarget, Placement and IsOpen in exactly this shape and are named "Menu". That still has to be checked against the markup before building. The anchor only needs ActualWidth and must be assignable to PlacementTarget, so FrameworkElement is enough. The buttons can then be plain WPF buttons or any MahApps control without the helper caring. ContextMenu and FrameworkElement come from namespaces the file already imports. I'm keeping the fully qualified PlacementMode as the file writes it rather than adding a using that might collide with names from the MahApps namespace.

MinWidth is set on every call, not once. Buttons on this page may resize with the window or with localisation, and recomputing from ActualWidth on each click keeps the menu in step. Setting it once in the constructor would also be wrong because the buttons are not yet measured there. There is an edge case if the button has not been laid out, for example when the handler is invoked programmatically before the page loads. ActualWidth is then 0, MinWidth becomes 0, and the menu behaves exactly as it does today. A related risk is a MinWidth already set on a menu in the XAML, which the helper would overwrite. I don't expect one, but it belongs on the same check as the menu type.

Nothing visible to callers changes. The constructor still takes the view model and the port index and sets the DataContext before InitializeComponent. PortMain906x constructs the page exactly as before. All six handlers stay public with the RoutedEventArgs signature. No view-model binding or configuration format is touched.

Two comments become stale and need updating. The file header says the handlers set target, placement and IsOpen themselves. It now has to say they share one routine and that the menu is at least as wide as its button. The doc comment on OperLogPdelReqIntBtn_Click refers to "the same three steps as the handlers above", which no longer holds. It should instead say it opens its menu through the shared routine like the others. The long explanatory comment in the first handler moves onto the helper, where it now applies to all six.

A test needs a loaded, measured page, so a UI-level check is more practical than a unit test. Each of the six buttons should open its own menu and never a neighbour's. Each menu's left edge and top should line up with its button's bottom-left corner. Each menu's rendered width should be at least the button's ActualWidth. A second click after closing the menu should reopen it in the same place. A menu with long items, such as the log interval choices, should still be as wide as its content.

Adding a seventh setting later then means one named menu, one button and a one-line handler, with no chance of the width rule being forgotten.

@@ -1,8 +1,9 @@
 /*
  * PTP settings page for a port, bound to a PortPtpVM. Each of its six click handlers opens a
- * drop-down menu directly under the button that was pressed: it anchors the menu to that button,
- * sets bottom placement, then sets IsOpen. The menus and buttons are named controls from the XAML,
- * so the handlers rely on the constructor's InitializeComponent call.
+ * drop-down menu directly under the button that was pressed, through one shared routine that
+ * anchors the menu to that button, sets bottom placement, makes the menu at least as wide as the
+ * button, then sets IsOpen. The menus and buttons are named controls from the XAML, so the
+ * handlers rely on the constructor's InitializeComponent call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,50 +27,51 @@
 
         public void PortPtpEnableBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Target and placement are set before IsOpen becomes true, so the menu is positioned
-            // against the button at the moment it opens. Each click repeats all three steps, so
-            // the menu opens under its button every time.
-            PortPtpEnableMenu.PlacementTarget = PortPtpEnable_Btn;
-            PortPtpEnableMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            PortPtpEnableMenu.IsOpen = true;
+            OpenMenuBelow(PortPtpEnableMenu, PortPtpEnable_Btn);
         }
 
         public void ComputeDelayBtn_Click(object sender, RoutedEventArgs e)
         {
-            ComputeDelayMenu.PlacementTarget = ComputeDelay_Btn;
-            ComputeDelayMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            ComputeDelayMenu.IsOpen = true;
+            OpenMenuBelow(ComputeDelayMenu, ComputeDelay_Btn);
         }
 
         public void ComputeRatioBtn_Click(object sender, RoutedEventArgs e)
         {
-            ComputeRatioMenu.PlacementTarget = ComputeRatio_Btn;
-            ComputeRatioMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            ComputeRatioMenu.IsOpen = true;
+            OpenMenuBelow(ComputeRatioMenu, ComputeRatio_Btn);
         }
 
         public void IniLogSyncIntBtn_Click(object sender, RoutedEventArgs e)
         {
-            IniLogSyncIntMenu.PlacementTarget = IniLogSyncInt_Btn;
-            IniLogSyncIntMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            IniLogSyncIntMenu.IsOpen = true;
+            OpenMenuBelow(IniLogSyncIntMenu, IniLogSyncInt_Btn);
         }
 
         public void IniLogPdelReqIntBtn_Click(object sender, RoutedEventArgs e)
         {
-            IniLogPdelReqIntMenu.PlacementTarget = IniLogPdelReqInt_Btn;
-            IniLogPdelReqIntMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            IniLogPdelReqIntMenu.IsOpen = true;
+            OpenMenuBelow(IniLogPdelReqIntMenu, IniLogPdelReqInt_Btn);
         }
 
         /// <summary>
-        /// Same three steps as the handlers above, for OperLogPdelReqIntMenu and its button.
+        /// Opens OperLogPdelReqIntMenu under its button through the same shared routine as the
+        /// handlers above.
         /// </summary>
         public void OperLogPdelReqIntBtn_Click(object sender, RoutedEventArgs e)
         {
-            OperLogPdelReqIntMenu.PlacementTarget = OperLogPdelReqInt_Btn;
-            OperLogPdelReqIntMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            OperLogPdelReqIntMenu.IsOpen = true;
+            OpenMenuBelow(OperLogPdelReqIntMenu, OperLogPdelReqInt_Btn);
+        }
+
+        /// <summary>
+        /// Opens <paramref name="menu"/> as a drop-down directly under <paramref name="button"/>,
+        /// at least as wide as the button. Target, placement and width are set before IsOpen
+        /// becomes true, so the menu is positioned and sized against the button at the moment it
+        /// opens. Each click repeats all steps, so the menu opens under its button every time and
+        /// follows the button's current width.
+        /// </summary>
+        private void OpenMenuBelow(ContextMenu menu, FrameworkElement button)
+        {
+            menu.PlacementTarget = button;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.MinWidth = button.ActualWidth;
+            menu.IsOpen = true;
         }
     }
 }
